The scene-wide check in IW_SaveData leaves problems out. It stops at the first fault of each component, so other faults on the same component stay hidden. A component that fails any check is also forgotten for duplicate detection, so another component sharing its key can pass as clean. Even when a clash is found, only the later holder is named.

One run should report every fault of every component, and name every component that shares a key, so creators can fix a scene in one go. Keep message texts and the order of checks.

ErrorCheckOverAll goes through each root object, collects every IW_SaveData below it, inactive ones included, and runs four checks on each component: empty key, duplicate key, bad sub keys, and more than one such component on a GameObject. Each failing check adds a message to errorList and then hits a continue, so the remaining checks never run for that component. The key goes into the keys list only at the very end, once everything has passed.

Those two habits combine badly. The early exit hides further faults on the same component, which costs the user extra rounds of fixing and checking. The late registration is worse, because it makes the check miss a fault on a different component. A component with a valid key but a repeated sub key never gets its key recorded, so the next component using that key sees an empty slot and is judged clean.

Take two roots. Under RootA sits a component with key "mission" and a repeated sub key, and under RootB one with key "mission" and nothing else wrong. With the present lines, RootA produces the sub key message and continues, so "mission" is not in keys. RootB then passes the duplicate test and every later test, and its key is recorded. The result is one message, and nothing tells the user that the two components share a key. Only after the sub keys are repaired does the next run mention the clash.

There is a third weakness in the same place. If both components are otherwise clean, the first registers "mission" and only the second is reported, with the name RootB. The user knows there is a clash but not where the other holder is, and which of the two gets named depends purely on the order of the roots. For a key collision neither side is more at fault than the other, so I want both reported.

The smallest repair would be to drop the continues and register the key right at the duplicate test. That solves the hidden faults and the missed clash, but it still names only the later holder, because when the first one is visited nothing is known yet about the second. To name all holders, the answer to how many components use a key has to exist before any message is written.

So I count first and report second. A small private static helper, CountKeys, walks the same roots with the same GetComponentsInChildren call, passing true so that inactive children are included, and returns a dictionary from key to number of components. Empty and null keys are left out, since they have their own message, and a null key would throw in a dictionary. ErrorCheckOverAll then asks whether the count for the current key is at least 2.

The alternative of remembering the first holder of each key and adding its message when the second turns up would avoid a second walk. It would put that message after others that belong to later components, though, and it needs extra state to avoid naming the first holder again when a third appears. Two plain passes keep the messages grouped by component in visiting order. The price is searching each root twice, which I think is acceptable, since this is probably a check run while preparing a scene and not something called every frame.

Inside the reporting loop, the empty key test and the duplicate test become an if and an else if, because an empty key cannot meaningfully clash. That also makes the dictionary lookup safe: the branch is reached only with a non-empty key, and both passes read the same roots, so every such key has an entry. The sub key and component tests follow as independent ifs without an early exit. With nothing left to skip, the final registration of the key has no purpose and goes away.

With the new lines, the first example gives three messages: the duplicate key message for RootA, the sub key message for RootA, and the duplicate key message for RootB. The clean pair gives two messages, one per root, where it gives one today. A scene without faults still leaves errorList untouched, so a caller that only asks whether the list is empty sees a difference only where a real problem was missed before, and by the present logic such a scene always has at least one message already.

Some edge cases deserve a thought. A component with an empty key and a bad sub key now gets both messages, and the second one shows a blank where the key would stand; I accept that, because the root name is still there and the first message explains the blank. Two components on one GameObject with the same key now each get the duplicate key message and the multiple component message. That is more text, but both statements are true and call for different repairs. Three holders of one key give three messages.

The message texts stay exactly as they are, and so does the order of the checks for a single component, so anything that displays the list needs no change. The signature of ErrorCheckOverAll is untouched as well. Two comments do need care: the one above the inner loop says that only the first failure is reported and that keys are recorded after all checks pass, which becomes false, and the summary at the top of the file should state that a component can receive several messages.

A test should pin down the RootA and RootB case first, expecting the three messages in that order, and then repeat it with the roots swapped to show that both holders are named either way. After that I would cover a component with an empty key and an empty sub key, expecting two messages, two components with empty keys, expecting no duplicate key message, an inactive child sharing a key with an active one, and a clean scene that adds nothing.

@@ -4,7 +4,8 @@
  * key, filled by SetCurrentSubKey or zeroed by InitializeSaveData. They are read back as one sum
  * (CurrentPoint) or as one caption/current/max row per configured sub key (ListSavedataElement).
  * The static ErrorCheckOverAll walks scene roots and reports empty or duplicate keys, bad sub keys
- * and GameObjects that carry two of these components.
+ * and GameObjects that carry two of these components. A component gets one message for each kind of
+ * problem it has, and every component that shares a key is reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -212,6 +213,32 @@
 			return ret;
 		}
 
+		// キーごとに、使用しているIW_SaveDataの数を数える
+		private static Dictionary<string, int> CountKeys(GameObject[] rootObjects)
+		{
+			// Inactive children are included. Empty keys are left out, since they are reported on
+			// their own and do not count as duplicates of each other.
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+
+			foreach (var root in rootObjects)
+			{
+				foreach (var current in root.GetComponentsInChildren<IW_SaveData>(true))
+				{
+					if (string.IsNullOrEmpty(current.Key))
+					{
+						continue;
+					}
+
+					// 未登録のキーは0から数える
+					int count;
+					counts.TryGetValue(current.Key, out count);
+					counts[current.Key] = count + 1;
+				}
+			}
+
+			return counts;
+		}
+
 		// 同一のコンポーネントが複数ついているかどうかのチェック
 		public bool CheckDupeComponent()
 		{
@@ -225,48 +252,41 @@
 		// ルートオブジェクトに対して
 		public static void ErrorCheckOverAll(List<string> errorList, GameObject[] rootObjects)
 		{
-			// キーの登録記録用
-			List<string> keys = new List<string>();
+			// 被りチェック用に、先に全てのキーの使用数を数えておく
+			Dictionary<string, int> keyCounts = CountKeys(rootObjects);
 
 			// ルートのゲームオブジェクトループ
 			foreach (var root in rootObjects)
 			{
 				// 自分以下のコンポーネントでIW_SaveDataを総当たり検索
 				var current_list = root.GetComponentsInChildren<IW_SaveData>(true);
-				// The search includes inactive children. Checks run in order and only the first
-				// failure is reported per component. A key is recorded only after every check
-				// passes, so later duplicates are compared only against components that passed.
+				// The search includes inactive children. Every check runs for every component, in
+				// order, so one component can add several messages. A shared key is reported for
+				// each component that uses it, whatever other problems those components have.
 				foreach (var current in current_list)
 				{
 					// 空チェック
 					if (string.IsNullOrEmpty(current.Key))
 					{
 						errorList.Add($"キー名が入力されていないIW_SaveDataが存在します { root.name }");
-						continue;
-					}
-
-					// 被りチェック
-					if (keys.Contains(current.Key))
+					}
+					// 被りチェック(空のキーは対象外)
+					else if (keyCounts[current.Key] >= 2)
 					{
 						errorList.Add($"IW_SaveDataのキー名が被っています { current.Key } { root.name }");
-						continue;
 					}
 
 					// サブキーチェック
 					if (current.CheckDupeOrEmptySubkey())
 					{
 						errorList.Add($"IW_SaveDataのサブキー名が被っているか空です { current.Key } { root.name }");
-						continue;
 					}
 
 					// 同一のコンポーネントチェック
 					if (current.CheckDupeComponent())
 					{
 						errorList.Add($"IW_SaveDataが複数付いているGameObjectがあります { current.Key } { root.name }");
-						continue;
-					}
-
-					keys.Add(current.Key);
+					}
 				}
 			}
 		}
